Daily missions that have not been rewarded are sometimes treated as if they had been. CompleteDailyMission accepts a mission that is still in progress, marks it Reward and returns true, though its comment promises true only for an achieved mission. isFinishMission stays true when an unrewarded mission arrives after the last check. Sorting puts a mission with an unrecognised state at the back, among the rewarded ones.

Only achieved missions should be completable; any other should stay untouched and return false. isFinishMission must stop being true once an unrewarded mission is applied, and only rewarded missions should sort last. Otherwise, players can lose sight of missions they still have to do.

The common thread here is that "not rewarded" and "rewarded" get mixed up in three spots of the same manager. The clearest is CompleteDailyMission. Its guard turns away a mission that is missing or already in State.Reward, and everything else falls through to the assignment that sets State.Reward and to the true result. State.Doing is part of "everything else", so a mission in progress can be closed as if its reward had been collected. The comment above the method says true means the mission had been achieved, so the code contradicts its own contract.

The second spot is isFinishMission. CheckFinishMission computes it from the list, requiring at least one mission and all of them isReward, and the value is then stored. ApplyDailyMission changes that same list, either adding a mission or overwriting current and state on an existing one, and never touches the stored value. After a successful check, a new unrewarded mission leaves the flag claiming that everything is done until someone happens to check again.

The third is the ordering. The comparison gives 0 to State.Complete, 1 to State.Doing and 2 to whatever remains. ApplyDailyMission casts a plain int to the enum without checking it, so the remainder is not strictly State.Reward. A value that matches none of the three names lands among the rewarded missions, while the finish check, which goes by isReward, probably counts it as unrewarded. The two then disagree about the same mission.

For completion, the right condition is the positive one: the state has to be State.Complete. Adding State.Doing to the list of refusals would cover the obvious case, but would still let an unrecognised value through to Reward. Asking for the single state that permits a reward matches the comment and needs no further exceptions. A missing mission and an already rewarded one keep returning false, as they do now.

For the flag I consider computing it from the list on every read. That would never be stale, but it would also turn true the moment the last mission is completed, before CheckFinishMission runs. Code that compares the flag with the result of that check, to react once when the day is finished, would probably miss the transition. The present comment says CheckFinishMission decides the value, and I want to keep that for the upward direction. So ApplyDailyMission only ever lowers the flag, when the mission it has just applied is not isReward, and it never raises it.

This means the add branch has to hold on to the object it creates, so that both branches end with the same question asked of the same mission. Using isReward there rather than comparing the raw int keeps one definition of "rewarded" between this method and the finish check. Applying a mission that is already rewarded leaves the flag as it was, which is correct: such a mission cannot make a finished day unfinished.

Take a mission 7 held with State.Doing. Today CompleteDailyMission(7) passes the guard, sets State.Reward and returns true; if it was the only mission left, the next CheckFinishMission reports the day as finished. With the stricter guard the call returns false, mission 7 stays in State.Doing, and the check stays false. With mission 7 in State.Complete, both versions set State.Reward and return true.

For the flag, suppose missions 1 and 2 are rewarded and CheckFinishMission has set it to true. ApplyDailyMission then brings mission 3 with the numeric value of State.Doing. At present isFinishMission still reads true with an open mission in the list; afterwards it reads false as soon as the call returns. For ordering, an unrecognised state currently gets 2 and will get 1, the same as a mission in progress, with ties still settled by uID. The three known states keep 0, 1 and 2, so ordinary lists come out in the same order.

The daily mission code passes lstMission to its ui and counts isComplete entries for the notice mark, so a wrongly rewarded mission reaches the player directly. The visible change for callers is that false now also comes back for a mission in progress. If a reward confirmation can arrive while the local entry still says State.Doing, the entry will keep that state until the next ApplyDailyMission. That sequence still has to be checked on the protocol side, but silently promoting the mission is not what the method promises.

The event fields I leave alone. The event's state is a separate int with its own way of being set, and applying the same strictness there would need knowledge of when that value is refreshed. The comments on the flag, the ordering and completion do need to move with the behaviour, since the one on isFinishMission would otherwise be only half true.

Tests should pin completion for each state: State.Complete succeeds once and then returns false, while State.Doing and an undefined value return false and leave the state unchanged. They should confirm that applying an unrewarded mission, new or existing, lowers a true flag, that applying a rewarded one does not, and that completing the last mission does not raise it before CheckFinishMission runs. A mixed list holding one undefined state should sort with that mission ahead of every rewarded one.

@@ -18,7 +18,8 @@
     public int eventInfoUID;
 
     /// <summary>
-    /// 오늘 미션을 모두 보상까지 받았는지 (CheckFinishMission 이 정한다)
+    /// 오늘 미션을 모두 보상까지 받았는지. CheckFinishMission 이 확인해야 true 가 되고,
+    /// 보상 받지 않은 미션이 반영되면 ApplyDailyMission 이 false 로 내린다.
     /// </summary>
     public bool isFinishMission { get; private set; }
 
@@ -28,16 +29,27 @@
         isFinishMission = false;
     }
 
+    /// <summary>
+    /// 미션 진행을 목록에 반영한다. 없던 미션이면 추가한다.
+    /// 보상 받지 않은 미션이면 isFinishMission 도 내린다.
+    /// </summary>
     public void ApplyDailyMission(int missionUID, int current, int state)
     {
         MissionDailyData data = GetMissionDailyData(missionUID);
         if (data == null)
-            lstMission.Add(new MissionDailyData(missionUID, current, state));
+        {
+            data = new MissionDailyData(missionUID, current, state);
+            lstMission.Add(data);
+        }
         else
         {
             data.current = current;
             data.state = (MissionDailyData.State)state;
         }
+
+        // 올리는 것은 CheckFinishMission 만 한다. 여기서는 더 이상 맞지 않는 true 를 내리기만 한다.
+        if (!data.isReward)
+            isFinishMission = false;
     }
 
     public MissionDailyData GetMissionDailyData(int missionUID)
@@ -47,29 +59,50 @@
 
     /// <summary>
     /// 보상 받을 미션 먼저, 그다음 진행 중, 보상 받은 미션은 뒤로 (같으면 미션 번호 순)
+    /// 알 수 없는 상태의 미션은 진행 중과 같은 자리에 둔다.
     /// </summary>
     public void SortDailyMission()
     {
         lstMission.Sort((a, b) =>
         {
-            int orderA = a.state == MissionDailyData.State.Complete ? 0 : (a.state == MissionDailyData.State.Doing ? 1 : 2);
-            int orderB = b.state == MissionDailyData.State.Complete ? 0 : (b.state == MissionDailyData.State.Doing ? 1 : 2);
+            int orderA = GetSortOrder(a);
+            int orderB = GetSortOrder(b);
             return orderA != orderB ? orderA.CompareTo(orderB) : a.uID.CompareTo(b.uID);
         });
     }
 
     /// <summary>
+    /// 정렬 순서. 실제로 보상 받은 미션만 맨 뒤로 간다.
+    /// </summary>
+    private static int GetSortOrder(MissionDailyData data)
+    {
+        switch (data.state)
+        {
+            case MissionDailyData.State.Complete:
+                return 0;
+            case MissionDailyData.State.Reward:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// 미션 보상을 받았다. 달성한 미션이었으면 true.
+    /// 없는 미션, 달성하지 못한 미션, 이미 보상 받은 미션은 그대로 두고 false.
     /// </summary>
     public bool CompleteDailyMission(int missionUID)
     {
         MissionDailyData data = GetMissionDailyData(missionUID);
-        if (data == null || data.state == MissionDailyData.State.Reward)
+        if (data == null || data.state != MissionDailyData.State.Complete)
             return false;
         data.state = MissionDailyData.State.Reward;
         return true;
     }
 
+    /// <summary>
+    /// 미션이 하나 이상 있고 모두 보상까지 받았는지 확인해 isFinishMission 에 남긴다.
+    /// </summary>
     public bool CheckFinishMission()
     {
         isFinishMission = 0 < lstMission.Count && lstMission.TrueForAll(x => x.isReward);
